A simple PL/SQL CASE statement gets condition texts that can mean something else than the source. The case variable and the WHEN expression are joined with " = " as bare text, so `CASE TRUE WHEN n > 5 OR m = 1` gives `TRUE = n > 5 OR m = 1`, which no longer compares TRUE with the whole WHEN expression. The condition should keep each side together as one value, with parentheses where the text would otherwise regroup. Sides that already read correctly, such as `x = 1`, must keep their present text, and searched CASE conditions must not change. Anyone reading the resulting conditions relies on them matching the branch logic.

The simple form builds its condition purely as text. `simpleCaseBase` is the full text of `case_var` followed by `SimpleCaseOperator`, and each `cutOff` appends the full text of the first `ExpressionContext` found under the WHEN part. For `CASE x WHEN 1` that gives `x = 1`, which is right. Nothing in the join looks at what the two texts contain, though, and in the source they are two separate values that are evaluated whole and then compared.

That separation is lost as soon as one side holds an operator that binds no tighter than "=". Take `CASE TRUE WHEN n > 5 OR m = 1 THEN`. The present lines give `TRUE = n > 5 OR m = 1`. Since OR binds loosest, that reads as a comparison or `m = 1`, and the comparison half is itself a chain of "=" and ">". The case variable has the same trouble: `CASE a OR b WHEN c` gives `a OR b = c`, which reads as `a OR (b = c)`. Selecting on TRUE is a familiar idiom, so this is not an exotic input.

The remedy is to put parentheses round a side that needs them before joining. With the new lines the first example becomes `TRUE = (n > 5 OR m = 1)` and the second becomes `(a OR b) = c`. Both then say what the CASE statement says, and `SimpleCaseOperator` itself stays as it is.

The simplest version would wrap both sides every time. I decide against it because `x = 1` would turn into `(x) = (1)`, and every condition from a simple CASE would change for no gain. Whoever displays or compares these texts probably expects the plain form where it is already correct. So the parentheses appear only where they carry meaning, and arithmetic or concatenation stays bare: `a + 1 = 2` already groups correctly because "+" binds tighter than "=".

Another route is to inspect the parse tree under each expression instead of its text. That would tie this code to the exact nesting of the grammar's expression rules, and a function call has several children just as a comparison does, so a child count alone would not tell them apart. The code here already works with the text of each side, so a small scan over that text fits better and needs nothing beyond the standard library.

The scan has to ignore operators that do not sit at the top level. Text within parentheses is already grouped, so `(a OR b)` stays unchanged, and so does `f(p => 1)`, whose "=" lies inside the call. By contrast `(a) OR (b)` gets parentheses, because its OR stands at depth zero. Tracking depth covers this better than checking whether the text starts and ends with a parenthesis, which would get that last case wrong.

Quoted text needs the same care. A WHEN value of `'a = b'` is a plain string and must not gain parentheses, and a quoted identifier can contain anything. The scan jumps from an opening quote to the next one of the same kind. A doubled quote inside a literal, as in `'it''s'`, simply looks like two quoted runs side by side, which gives the right answer. If no closing quote turns up, which alternative quoting such as `q'[it's]'` can cause, I choose parentheses, because a spare pair never alters the meaning while a missing pair can.

Word operators have to be matched as whole words and without regard to case, otherwise `order_id` would look like OR and `index_no` like IN. I read a run of letters, digits, "_", "$" and "#" and look it up in a set. The set holds AND, OR, NOT, IN, IS, BETWEEN, the LIKE variants and OF. I use OF to catch `MEMBER OF` and `SUBMULTISET OF`, since `member` on its own is a plausible variable name and should not be wrapped. The price is that a membership test written without OF goes unnoticed, which I accept as rare.

A WHEN part whose expression is not found gives a null text through the `?.` in `cutOff`. Today that leaves just the variable and " = ", and the helper returns null untouched, so that outcome stays. The searched form passes the WHEN expression on as the entire condition. Nothing is joined to it, so there is nothing to regroup, and I only record that reason in a comment next to the call.

One assumption remains to be checked: `GetFullText` probably returns the source text with its spacing. If it ran the tokens together, `a OR b` would arrive as one word and the keyword lookup would miss it, although "=", "<" and ">" would still be found.

Tests should pin down both directions. On one side, a comparison or OR in the WHEN expression, an OR in the case variable, and a lower-case `or` each give parentheses round that side only. On the other, `x = 1`, `a + 1 = 2`, `x = 'a = b'`, a call with named arguments and an operand already in parentheses keep their exact text. A searched CASE with `n > 5 OR m = 1` should still give that text bare.

@@ -2,8 +2,10 @@
  * Converts a PL/SQL CASE statement into a Conditional whose alternatives hold each WHEN branch's
  * statements, with the ELSE branch added last under a null condition. GetCase picks the simple or
  * the searched form. The simple form builds each condition by joining the case variable, " = " and
- * the WHEN expression, while the searched form uses the WHEN expression as it stands.
+ * the WHEN expression, with parentheses round a side that would otherwise be regrouped, while the
+ * searched form uses the WHEN expression as it stands.
  */
+using System;
 using System.Collections.Generic;
 using Parsers.Domain.Statements;
 using static PlSqlParser;
@@ -18,6 +20,15 @@
     /// 1".
     /// </summary>
     private const string SimpleCaseOperator = " = ";
+
+    /// <summary>
+    /// Word operators that bind no tighter than "=". OF stands for MEMBER OF and SUBMULTISET OF,
+    /// whose first words may also be plain identifiers.
+    /// </summary>
+    private static readonly HashSet<string> LooseOperatorWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AND", "OR", "NOT", "IN", "IS", "BETWEEN", "LIKE", "LIKEC", "LIKE2", "LIKE4", "OF"
+    };
 
     internal static Conditional GetCase(this CaseContext ctx)
     {
@@ -45,7 +56,8 @@
         var position = ctx.GetPosition();
         var text = ctx.GetFullText();
         var simpleCaseStatement = ctx.simple_case_statement();
-        var simpleCaseBase = simpleCaseStatement.case_var.GetFullText() + SimpleCaseOperator;
+        var simpleCaseBase =
+            AsComparisonOperand(simpleCaseStatement.case_var.GetFullText()) + SimpleCaseOperator;
         var simpleWhenParts = simpleCaseStatement.simple_case_when_part();
         var elsePart = simpleCaseStatement.case_else_part();
 
@@ -60,7 +72,8 @@
 
         foreach (var whenPart in simpleWhenParts)
         {
-            var cutOff = simpleCaseBase + whenPart.GetFirstDescendant<ExpressionContext>()?.GetFullText();
+            var cutOff = simpleCaseBase + AsComparisonOperand(
+                whenPart.GetFirstDescendant<ExpressionContext>()?.GetFullText());
 
             // A WHEN part without a statement sequence yields null here instead of throwing.
             alternatives.AddIfNotNull(whenPart.seq_of_statements()?.GetAlternative(cutOff));
@@ -70,6 +83,61 @@
 
         return new Conditional(position, text, alternatives);
     }
+
+    /// <summary>
+    /// Puts parentheses round a text that would be regrouped next to "=", so CASE TRUE WHEN n > 5
+    /// yields "TRUE = (n > 5)". Any other text, null included, is returned unchanged.
+    /// </summary>
+    private static string AsComparisonOperand(string text) =>
+        text is not null && HasLooseOperator(text) ? "(" + text + ")" : text;
+
+    // Looks only outside quotes and parentheses, as anything inside them is already grouped.
+    private static bool HasLooseOperator(string text)
+    {
+        var depth = 0;
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            var start = index++;
+            var current = text[start];
+
+            if (current is '\'' or '"')
+            {
+                index = text.IndexOf(current, index) + 1;
+                if (index == 0)
+                {
+                    // No closing quote: spare parentheses do no harm, missing ones might.
+                    return true;
+                }
+            }
+            else if (IsWordCharacter(current))
+            {
+                while (index < text.Length && IsWordCharacter(text[index]))
+                {
+                    index++;
+                }
+
+                if (depth == 0 && LooseOperatorWords.Contains(text.Substring(start, index - start)))
+                {
+                    return true;
+                }
+            }
+            else if (current is '(' or ')')
+            {
+                depth += current is '(' ? 1 : -1;
+            }
+            else if (depth == 0 && current is '=' or '<' or '>')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsWordCharacter(char value) =>
+        char.IsLetterOrDigit(value) || value is '_' or '$' or '#';
 
     private static Conditional ProcessSearchedCaseWhen(this Case_statementContext ctx)
     {
@@ -89,6 +157,7 @@
 
         foreach (var whenPart in whenParts)
         {
+            // The expression is the whole condition here, so it needs no parentheses.
             alternatives.AddIfNotNull(whenPart.seq_of_statements()?.GetAlternative(whenPart
                 .GetFirstDescendant<ExpressionContext>()?.GetFullText()));
         }
